Clicking a row always turns its selected background on, even when nothing was selected: when no play controller is attached, when the click does not make the entry current, or when the row holds a search result, which also sends a null entry to the controller. A click should highlight a row only if its entry really is the current music, and search rows should ignore selection.

The selected background has two sources of truth. When a play row is drawn, it is lit only if MusicListMgr.Instance.curMusicEntity is the very instance the row holds. When a row is clicked, OnMusicSelectClicked ends with an unconditional SetActive(true), outside the check on m_UIMusicPlayController. The click therefore claims a selection without asking whether one took place, and the row can contradict what the next redraw would show.

Two cases follow directly from the handler. Take a play row holding entry B while the manager's current entry is A, with m_UIMusicPlayController unset. Today the click forwards nothing and the row still lights up; with the new lines the comparison of A with B is false and the background stays off. Now take a row holding a SearchMusicItem. Today the as cast gives null, OnMusicItemSelected receives that null, and the row is lit although it has no play entry at all. With the new lines the handler returns before it reaches the controller, and the background is left alone. A caller would notice that second difference: the controller no longer gets a null selection from a search row. I see no sensible meaning for such a call, since it names no music.

I could keep SetActive(true) and just move it inside the controller check. That would cure the unset controller, but it would still assume that every forwarded click succeeds, and that the row still holds the same data afterwards. If the controller refreshes the list during the call, this row may be given another entry, and a blind true would light the wrong one. Putting the draw-time rule into one private method, RefreshSelectedBg, and calling it from both places means the click and the redraw cannot disagree. The method reads m_Data afresh for the same reason. It also tests the entry for null before comparing, because otherwise a row without a play entry would match a manager that has no current music.

For a normal click the result should be as before: B is forwarded, B becomes current, and the row lights. That rests on OnMusicItemSelected updating curMusicEntity before it returns, which is probably so but still has to be checked. If it were set later, the highlight would wait for the next redraw. Clicking the entry that is already current keeps it lit as long as it remains current. Drawing gives the same result as today, since the comparison is still by reference. Clearing the highlight on the previously selected row is a matter for redrawing that row, and I leave it out.

A test should pin down four clicks: a play row whose entry becomes current ends lit; a play row with no controller and a different current entry stays dark; a play row whose selection leaves the current entry unchanged stays dark; and a search row neither calls the controller nor changes its background.

@@ -92,26 +92,37 @@
                         m_PlayStatusText.text = string.Empty;
                         break;
                 }
-                // Reference comparison: only the exact instance held as current is highlighted.
-                if (MusicListMgr.Instance.curMusicEntity == data)
-                {
-                    m_SelectedBgGo.SetActive(true);
-                }else
-                {
-                    m_SelectedBgGo.SetActive(false);
-                }
+                RefreshSelectedBg();
             }
         }
     }
 
     public void OnMusicSelectClicked()
     {
+        // Only play rows can be selected. A search row has no entry to hand to the controller.
+        MusicInfoEntity entity = m_Data as MusicInfoEntity;
+        if (entity == null)
+        {
+            return;
+        }
         if (m_UIMusicPlayController != null)
         {
-            // For a search row this passes null, because the as cast fails.
-            m_UIMusicPlayController.OnMusicItemSelected(m_Data as MusicInfoEntity);
+            m_UIMusicPlayController.OnMusicItemSelected(entity);
         }
-        m_SelectedBgGo.SetActive(true);
+        // The click may not have changed the current music, so ask the manager again.
+        RefreshSelectedBg();
+    }
+
+    /// <summary>
+    /// Shows the selected background only while this row holds the manager's current entry.
+    /// </summary>
+    private void RefreshSelectedBg()
+    {
+        // Read m_Data again: the row may have been given other data since the click.
+        MusicInfoEntity entity = m_Data as MusicInfoEntity;
+        // Reference comparison: only the exact instance held as current is highlighted.
+        bool isCurrent = entity != null && MusicListMgr.Instance.curMusicEntity == entity;
+        m_SelectedBgGo.SetActive(isCurrent);
     }
 
     public void OnMusicAddClicked()
